A Specific navigation step can only be built in code with one group holding one element, through the constructor. Anything richer, such as alternatives like Section|#Command, a tag, a negated element or a name plus a type name in one group, needs source text to be parsed. Code that builds references therefore cannot express what the parser produces. I want a public way to start alternatives and add elements to them. The result must match a parsed step: the same ToString, the same Identifier and correct access data per group.

Today the only public way to get a Specific step without parsing is the four-argument constructor. It builds exactly one GenesySpecificElementGroup with exactly one GenesySpecificElement carrying the identifier as static text. Load can produce much more. Each SpecificElementGroup symbol appends an alternative. Each SpecificElement symbol appends an element to the last group. The negation, type and identifier symbols then fill in that last element. All of that logic lives inline in Load's switch, written as the long expression Groups[Groups.Length - 1].Elements[Groups[Groups.Length - 1].Elements.Length - 1] repeated in five places. Nothing else can reuse it.

The gap is real for anyone constructing references programmatically. The program already builds navigation items directly in places, such as a define reference that creates its check path with new GenesyNavigationItem(this, ...). A caller that wants an item matching a name or a type name, or a named element that also carries a type name, has two options. It can format source text and run it through the parser, or it can poke at the public Groups array by hand. Poking by hand is error-prone. The caller must grow struct arrays in place, remember to switch ItemType to Specific, and remember the rule that the first name element's static text becomes Identifier. Query code reads item.Identifier directly for value lookups. A hand-built item that forgets that rule behaves differently from a parsed one.

I add two public operations that follow Load's rules exactly. One starts a new alternative: it sets ItemType to Specific and grows Groups by one. The other appends an element to the last group with a given element type, identifier and negation flag. An overload takes plain static text, which is the form Load gives a bare identifier token.

I could instead add more constructor overloads, for example one taking an array of identifiers, one per alternative. That covers only one shape. Every other combination of tags, negation and type names would need yet another overload. An incremental start-group, add-element pair mirrors the structure Load walks, so it covers every shape the grammar can produce.

The key design choice is that Load itself goes through the same code rather than keeping its own copy. I introduce small private helpers. One returns a ref to the last element of the last group. One appends an empty element to the last group. One assigns an identifier to the last element and applies the first-name rule. The SpecificElementGroup case in Load then calls the public start-group operation. The SpecificElement case calls the append helper. The negation and type cases write through the ref-returning helper. The identifier case calls the assignment helper. Both the parser path and the code path then run the same lines for growing arrays and for deciding Identifier, and cannot drift apart.

Load's exceptions on malformed trees must stay as they are. Today an element symbol with no enclosing group fails with a NullReferenceException on Groups, and an identifier symbol before any element fails on the element index or on a null Elements array. The ref helper indexes Groups[Groups.Length - 1] and then group.Elements[group.Elements.Length - 1] with no extra checks, so the same failures occur in the same situations. The append helper resizes with the same null test as before: one slot when Elements is null, otherwise length plus one. The public add-element operation is new, so it can give a clear error. When no group has been started it throws InvalidOperationException instead of letting the caller hit a null reference inside the helpers.

Order inside the new add-element operation matters because of the Identifier rule. Load checks whether the element is a Name element at the moment the identifier is assigned. So the public operation appends the element, sets NotMode and ElementType first, and only then assigns the identifier through the shared helper. A TypeName or Tag element never sets Identifier this way. A Name element sets it only while it is still null, exactly as in Load.

There is one subtlety with the AccessData cache on the group struct. The cache lives in the array element, and reading Groups[i].AccessData stores the result in place. Load probably never reads AccessData while loading. A builder caller, though, can read it between two additions and then keep adding. The stale cache would report a group with one name element even after a type name was added. So I give the struct an internal method that clears the cached value and the loaded flag. The append helper calls it after growing the array, and the ref helper calls it before handing out the element for modification. Calling it through Groups[Groups.Length - 1] via a ref local acts on the array element itself, not a copy. It runs before the element index, so a missing Elements array still fails the same way. The "null result is cached as well" comment stays true, because the reset only forces the next read to recompute.

Consider building Section|#Command in code. Today the caller would have to write both groups into Groups by hand and set ItemType and Identifier manually. With the new operations the caller starts a group and adds a Name element with static text Section. It then starts a second group and adds a TypeName element with text Command. The item then has ItemType Specific, two groups of one element each, and Identifier "Section", because the first element is a Name element and Identifier was null. ToString writes Section, then the separator |, then # before Command, giving "Section|#Command", the same as the parsed form. Groups[1].AccessData has no name and probably a single type "Command", since Evaluate on a purely static identifier should give its static text.

A second example is a single group holding a negated tag. Starting a group and adding a Tag element named Hidden with negation on gives one element with NotMode true and ElementType Tag. ToString writes "!&Hidden". Identifier stays null because the element is not a Name element, just as with a parsed !&Hidden. AccessData for that group is null because a negated or tag element is present.

There are edge cases. Starting a group on an item that was a Variable step switches it to Specific but keeps the old Identifier, so later name elements do not overwrite it. That matches what Load does when a group symbol follows a variable. An item built by the constructor for a Specific type already has one group whose element did not set Identifier. An element added afterwards to that group, if it is a Name element, would become Identifier. That follows the shared rule, and the constructor itself keeps its current behaviour untouched, so existing callers get exactly what they get today. Passing a null identifier to the string overload yields a static-null identifier.

The header comment and the Groups field documentation currently say that groups come only from Load or the constructor. Both need to mention the new building path. The Load comments about symbol order remain accurate, since the ordering requirements have not changed.

A test should build Section|#Command and a negated tag in code and compare their ToString and Identifier with those of the same text loaded through the parser. It should check that adding an element before any group throws InvalidOperationException. It should also read AccessData on a group, add a TypeName element to it, and confirm the next read reflects the new type list rather than the cached one. Finally, a regression run over existing parsed references should show unchanged ToString output, Identifier values and IsCostant results.

@@ -2,7 +2,9 @@
  * Describes one step of a navigation reference, along with the small value types it is built from.
  * Load walks the parse subtree recursively: group and element symbols create new entries, and the
  * symbols that follow fill the last element of the last group, so elements must be nested inside
- * groups. ToString writes the step back in the same notation. ResolveIdentifiers produces a copy
+ * groups. AddGroup and AddElement build the same structure in code and share Load's rules, so a
+ * built step matches a parsed one. ToString writes the step back in the same notation.
+ * ResolveIdentifiers produces a copy
  * with every identifier evaluated, and IsCostant decides whether the step is constant. Each group
  * is one alternative element set, and AccessData condenses a simple group into a name and a type
  * list.
@@ -45,6 +47,16 @@
         /// </summary>
         private GroupAccessData _groupAccessData;
         private bool _groupAccessDataLoaded;
+
+        /// <summary>
+        /// Drops the cached access data of this copy, so the next read of AccessData computes it
+        /// again from the current elements. Called whenever an element is appended or changed.
+        /// </summary>
+        internal void ResetAccessData()
+        {
+            _groupAccessData = null;
+            _groupAccessDataLoaded = false;
+        }
 
         /// <summary>
         /// The result is computed once and then cached; a null result is cached as well. There is
@@ -118,8 +130,8 @@
         public GenesyNavigationItemType ItemType;
         public GenesyNavigationItemMode ItemMode;
         /// <summary>
-        /// Null until Load meets a SpecificElementGroup symbol, or set by the constructor for a
-        /// Specific item.
+        /// Null until Load meets a SpecificElementGroup symbol or AddGroup is called, or set by
+        /// the constructor for a Specific item.
         /// </summary>
         public GenesySpecificElementGroup[] Groups;
         public GenesyExpression Filter;
@@ -297,7 +309,7 @@
                         // Applies to the last element of the last group. The negation symbol must
                         // therefore come after a SpecificElement symbol inside a
                         // SpecificElementGroup has created that element.
-                        Groups[Groups.Length - 1].Elements[Groups[Groups.Length - 1].Elements.Length - 1].NotMode = true;
+                        LastElement().NotMode = true;
                         break;
 
                     case GenesySymbol.SpecificElementIdentifier:
@@ -310,22 +322,18 @@
                         else
                             identifier = new GenesyIdentifier() { Static = child.Text };
 
-                        Groups[Groups.Length - 1].Elements[Groups[Groups.Length - 1].Elements.Length - 1].Identifier = identifier;
-                        // Only the first name element sets Identifier, since Identifier is written
-                        // only while it is still null.
-                        if (Groups[Groups.Length - 1].Elements[Groups[Groups.Length - 1].Elements.Length - 1].ElementType == GenesySpecificElementType.Name && Identifier == null)
-                            Identifier = identifier.Static;
+                        AssignLastIdentifier(identifier);
                         break;
 
                     case GenesySymbol.SpecificElementType:
                         switch (child.Text)
                         {
                             case "#":
-                                Groups[Groups.Length - 1].Elements[Groups[Groups.Length - 1].Elements.Length - 1].ElementType = GenesySpecificElementType.TypeName;
+                                LastElement().ElementType = GenesySpecificElementType.TypeName;
                                 break;
 
                             case "&":
-                                Groups[Groups.Length - 1].Elements[Groups[Groups.Length - 1].Elements.Length - 1].ElementType = GenesySpecificElementType.Tag;
+                                LastElement().ElementType = GenesySpecificElementType.Tag;
                                 break;
 
                             default:
@@ -337,7 +345,7 @@
                         // Grows the last group's element array by one. The new element starts at
                         // default values, so its type stays the enum default until a
                         // SpecificElementType symbol sets TypeName or Tag.
-                        Array.Resize(ref Groups[Groups.Length - 1].Elements, Groups[Groups.Length - 1].Elements == null ? 1 : Groups[Groups.Length - 1].Elements.Length + 1);
+                        AppendElement();
                         Load(child, parser);
                         break;
 
@@ -358,10 +366,9 @@
                         break;
 
                     case GenesySymbol.SpecificElementGroup:
-                        ItemType = GenesyNavigationItemType.Specific;
                         // Each group symbol appends a new alternative and switches the item to
                         // Specific before its elements are loaded.
-                        Array.Resize(ref Groups, Groups == null ? 1 : Groups.Length + 1);
+                        AddGroup();
                         Load(child, parser);
                         break;
 
@@ -396,6 +403,77 @@
         }
         #endregion
 
+        #region Building
+
+        /// <summary>
+        /// Starts a new alternative and switches the item to Specific, exactly as a
+        /// SpecificElementGroup symbol does during Load. Elements added afterwards go into this
+        /// group, and ToString separates it from the previous ones with |.
+        /// </summary>
+        public void AddGroup()
+        {
+            ItemType = GenesyNavigationItemType.Specific;
+            Array.Resize(ref Groups, Groups == null ? 1 : Groups.Length + 1);
+        }
+
+        /// <summary>
+        /// Appends an element to the last group, as a SpecificElement symbol followed by its
+        /// negation, type and identifier symbols does during Load. A name element also sets
+        /// Identifier when it is still null. Throws InvalidOperationException when no group has
+        /// been started yet.
+        /// </summary>
+        public void AddElement(GenesySpecificElementType elementType, GenesyIdentifier identifier, bool notMode = false)
+        {
+            if (Groups == null || Groups.Length == 0)
+                throw new InvalidOperationException("AddGroup must be called before AddElement.");
+
+            AppendElement();
+
+            // Type and negation are set before the identifier, so the name check that decides
+            // Identifier sees the final element type.
+            ref GenesySpecificElement element = ref LastElement();
+            element.NotMode = notMode;
+            element.ElementType = elementType;
+            AssignLastIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Appends an element whose identifier is the given static text, the same form Load gives
+        /// a bare identifier token.
+        /// </summary>
+        public void AddElement(GenesySpecificElementType elementType, string identifier, bool notMode = false)
+        {
+            AddElement(elementType, new GenesyIdentifier() { Static = identifier }, notMode);
+        }
+
+        private ref GenesySpecificElement LastElement()
+        {
+            // The element may be changed through the returned reference, so the group's cached
+            // access data is dropped first.
+            ref GenesySpecificElementGroup group = ref Groups[Groups.Length - 1];
+            group.ResetAccessData();
+            return ref group.Elements[group.Elements.Length - 1];
+        }
+
+        private void AppendElement()
+        {
+            ref GenesySpecificElementGroup group = ref Groups[Groups.Length - 1];
+            Array.Resize(ref group.Elements, group.Elements == null ? 1 : group.Elements.Length + 1);
+            group.ResetAccessData();
+        }
+
+        private void AssignLastIdentifier(GenesyIdentifier identifier)
+        {
+            ref GenesySpecificElement element = ref LastElement();
+            element.Identifier = identifier;
+            // Only the first name element sets Identifier, since Identifier is written only while
+            // it is still null.
+            if (element.ElementType == GenesySpecificElementType.Name && Identifier == null)
+                Identifier = identifier.Static;
+        }
+
+        #endregion
+
         #region internal
 
         internal bool HasDynamicIdentifiers()
